Inserting columns to the right from a table's context menu always adds exactly one column, however many columns the selected cells cover. Someone who needs three new columns has to repeat the command three times and gets three undo steps. The command should insert as many columns as the selection covers, all after the rightmost selected one and undone in one step. Several cells in the same column still count as one. When more than one column will be added, the menu item and the undo entry should show the number after their usual text.

The click handler already looks at every selected component. It finds each one's index in table.Components, turns that into a column, and pushes the column on a stack. After that it only wants the largest value, and it calls table.InsertColumnToRight(num3) once. The width of the selection is therefore known for a moment and then thrown away. Selecting three columns and selecting one cell lead to the same single insertion, and the only way to get more is to repeat the command, with a separate UndoRedoSave each time.

Take a table with ColumnCount 4 and the cells at index 9 and 10 selected. Those are columns 1 and 2. Today num3 becomes 2 and one column goes in after column 2. With the new behaviour the count is 2, so two columns go in after column 2, and the caption ends in "(2)". If the selection is index 1, 5 and 9 instead, all three cells are in column 1. The distinct count is 1, one column goes in after column 1, and the caption is the plain localized text, just as now.

The count has to be of distinct columns, not of selected components, because a selection two rows high would otherwise double the result. A HashSet of column numbers gives that directly. Gaps are a matter of choice: with columns 1 and 3 selected, I count two columns, not the three that the range from 1 to 3 would give. The user picked two columns, and the insertion point is still after column 3, which is what the present comment describes for that selection.

Both the count and the existing search for the rightmost column need the index-to-column arithmetic, so I move it into one small method, GetColumn. The present lines compute num - num2 * table.ColumnCount, where num2 is the truncated quotient. That is the definition of the C# remainder, so index % table.ColumnCount gives the same answer for every index, including -1. The push on the stack then receives the same numbers as before, and the choice of num3 does not move.

The -1 case matters for the count. A selected component that is not in table.Components gets index -1, and with four columns that maps to column -1. For finding the maximum it is harmless next to a real cell, but in a set it would pass for an extra column: one cell in column 2 plus a component outside the table would ask for two insertions. So the counting method skips negative indexes before it does any arithmetic. That order also means a table without cells never reaches the division while the menu is being built, which is a moment where this calculation does not run today.

I keep the count at 1 or more. If only components outside the table are selected, the present code still makes one call to InsertColumnToRight, and a count of 0 would silently turn that into nothing. With nothing selected at all, stack.Pop still throws as its comment says. Changing either of those is a separate question from how many columns to insert, so I leave them alone.

For the insertion itself I call InsertColumnToRight repeatedly with the same num3. Each new column lands directly after the rightmost selected one and pushes the earlier new ones along, so all of them end up together. The count must be taken before the loop, because ColumnCount and the cell indexes presumably change with each insertion, and a recount halfway through could differ. UndoRedoSave stays ahead of the loop and runs once, which makes the whole group one undo step. Whether the table adjusts its column widths sensibly over several calls in a row still has to be checked in the designer.

The caption tells the user what is about to happen, since the command now depends on the selection. The table menu's service creates a new instance of this class and passes it the designer, the menu item and the table, so the signature stays as it is. Designer and table are both set before the text is assigned, so the count can be read there. I append the number in parentheses to the existing localized string instead of adding a new localization key, because a new key would need a translation in every language. The undo entry uses the same caption, so the two agree.

A joined cell counts as one column, because only its own index is considered, as it is today for the rightmost column. Tests should pin down the number of insertions and the insertion point for a single cell, for several rows of one column, for neighbouring columns, for columns 1 and 3, and for a cell selected with a component outside the table. They should also check that one undo brings back the starting table and that the number appears in the caption only when it is above 1.

@@ -1,7 +1,8 @@
 /*
- * Adds an "insert column to the right" item to a table's context submenu. On click, it inserts a
- * column after the rightmost column that any selected cell occupies. The three-argument
- * CreateMenuItem stores the table in a field for the click handler to read, so it must run first.
+ * Adds an "insert column to the right" item to a table's context submenu. On click, it inserts as
+ * many columns as the selected cells occupy, all after the rightmost of them. The caption shows the
+ * number when it is above one. The three-argument CreateMenuItem stores the table in a field for
+ * the click handler to read, so it must run first.
  * The single-argument override adds nothing.
  */
 using System;
@@ -47,26 +48,52 @@
 		base.Designer = designer;
 		table = parent;
 		StiButtonItemX stiButtonItemX = new StiButtonItemX();
-		stiButtonItemX.Text = StiLocalization.Get("MainMenu", "menuInsertColumnToRight");
+		stiButtonItemX.Text = GetCaption(GetSelectedColumnCount());
 		stiButtonItemX.Image = StiReportDesignImages.Actions.InsertColumnToRight(StiImageSize.Normal);
 		stiButtonItemX.Click += InsertColumnToRight_Click;
 		menuItem.SubItems.Add(stiButtonItemX);
 	}
 
+	private int GetColumn(int index)
+	{
+		// Cells are stored row by row. With ColumnCount 4, index 9 gives column 9 % 4 = 1. The
+		// component's own index is used whether or not it is joined.
+		return index % table.ColumnCount;
+	}
+
+	private int GetSelectedColumnCount()
+	{
+		StiComponentsCollection selectedComponentsOnPage = base.Designer.SelectedComponentsOnPage;
+		HashSet<int> columns = new HashSet<int>();
+		for (int i = 0; i < selectedComponentsOnPage.Count; i++)
+		{
+			// A component outside the table has index -1 and must not count as a column.
+			int index = table.Components.IndexOf(selectedComponentsOnPage[i]);
+			if (index >= 0)
+			{
+				columns.Add(GetColumn(index));
+			}
+		}
+		return Math.Max(1, columns.Count);
+	}
+
+	private static string GetCaption(int columnCount)
+	{
+		string text = StiLocalization.Get("MainMenu", "menuInsertColumnToRight");
+		return (columnCount > 1) ? string.Format("{0} ({1})", text, columnCount) : text;
+	}
+
 	private void InsertColumnToRight_Click(object sender, EventArgs e)
 	{
+		int columnCount = GetSelectedColumnCount();
 		// The undo step is recorded before the table changes, so the insertion can be undone as
 		// one step.
-		base.Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToRight"));
+		base.Designer.UndoRedoSave(GetCaption(columnCount));
 		StiComponentsCollection selectedComponentsOnPage = base.Designer.SelectedComponentsOnPage;
 		Stack<int> stack = new Stack<int>();
 		for (int i = 0; i < selectedComponentsOnPage.Count; i++)
 		{
-			// Cells are stored row by row. With ColumnCount 4, index 9 gives row 9 / 4 = 2 and
-			// column 9 - 2 * 4 = 1. The component's own index is used whether or not it is joined.
-			int num = table.Components.IndexOf(selectedComponentsOnPage[i]);
-			int num2 = num / table.ColumnCount;
-			stack.Push(num - num2 * table.ColumnCount);
+			stack.Push(GetColumn(table.Components.IndexOf(selectedComponentsOnPage[i])));
 		}
 		// Pop throws InvalidOperationException if nothing is selected. The loop keeps the largest
 		// column, so columns 1 and 3 give 3.
@@ -79,7 +106,11 @@
 				num3 = num4;
 			}
 		}
-		table.InsertColumnToRight(num3);
+		// Every column goes in directly after num3, so the new columns end up side by side.
+		for (int j = 0; j < columnCount; j++)
+		{
+			table.InsertColumnToRight(num3);
+		}
 		base.Designer.Refresh();
 	}
 }
